The galaxy-select star-map tests pin down only the simplest case of each rule. They check one slider drag released over the control, a left press that starts on a control, and a single right click. Several cases are untested: a drag released over the map, a second drag after the first, a press held with no value change, a left press held on the map without multiplayer, and a right press dragged from a control onto the map. Tests can also leak the system-display and selected-star state to the next test. Cover these cases and make each test start from clean state.

The test class drives the galaxy-select screen one engine frame at a time through `Frame`. That helper sets the pointer and both mouse buttons and then steps the engine. Two pointer positions are used: `handle`, which sits over a control, and `map`, which is open star map away from any control. `Rebuilt` counts the rebuilds a test causes, measured against the count taken after the constructor's first frame.

Each of the rules the file states, that the rebuild waits for the release and that clicks on controls are ignored, is covered only by happy paths. The slider test holds the left button over `handle`, sets the slider to 10 through 14, releases over `handle` with two button-up frames, and expects one rebuild with 14 stars. Nothing shows that the wait depends on the press rather than on the pointer staying over the control. Nothing shows that the state which delays the rebuild is cleared after a release, so a second drag could still leave it set. Nothing shows that a release with no pending change causes no rebuild.

The comment in `WithoutAHeldPressMultiplayerOrGalaxyDataTheRebuildIsAtOnce` says that a held press on the map "still gives an immediate rebuild while multiplayer is active". That only makes sense if, without multiplayer, a held press on the map delays the rebuild just as a press on a control does. No test asserts that. The right-button rules have the same gap. `ARightClickOverAControlIsBlocked` checks a single right press over `handle`, but the left-button test `ADragFromAControlBlocksTheMapUntilRelease` has no right-button twin. A right press begun on a control and dragged onto the map could therefore close the system display, and no test would notice.

There is also a hygiene problem. `ARightClickOverAControlIsBlocked` sets `SystemDisplay.inSystemDisplay = true`, and two tests set `SystemDisplay.viewStar`. `Dispose` only clears `NebulaCompat.IsMultiplayerActive` and steps a button-up frame. If an assertion fails midway, the display flag and the chosen star carry into whichever test runs next. The constructor resets neither of them. Since I am adding another test that sets `inSystemDisplay`, `Dispose` should reset both fields before its release frame. That frame has no button down, so it cannot act on them.

New tests would repeat two sequences many times: press over `handle`, then set slider values frame by frame while holding; and step the two button-up frames that the first test uses before it checks the rebuild count. I will pull these into two private helpers placed next to `Frame`. `Release(pointer)` steps two frames with both buttons up. `Drag(params int[] values)` presses the left button over `handle` and then, for each value, sets `starCountSlider.value` and steps one held frame.

I will rewrite `ASliderDragRebuildsOnceOnRelease` to use them as `Drag(10, 11, 12, 13, 14)` followed by `Release(handle)`. That replays exactly the same frames as the loop and the two `Frame(handle, false)` calls, and it keeps all three assertions. I considered leaving that test as it is, but then the helpers would look unexplained next to the only test that shows why two release frames are used.

The first new case releases a drag over the map. `Drag(10, 11)` holds over the control. Then the slider goes to 12 and one held frame runs at `map`, after which `Rebuilt` must still be 0. `Release(map)` follows, and the test expects one rebuild and 12 stars. Under the current rule this is one rebuild with the last value. Treating the move off the control as a release would rebuild early, and the 0 check would catch that.

The second case runs two drags back to back. `Drag(10, 12)` and `Release(handle)` give `Rebuilt` 1. Then `Drag(9, 8)` must leave it at 1, and `Release(handle)` must bring it to 2 with 8 stars. If the pending flag were never cleared, the second drag would rebuild during the hold or twice on release, and one of the checks would fail.

The third case holds with no change. `Drag()` with no values is just the press frame. Another held frame follows, then `Release(handle)`, and `Rebuilt` must be 0. I chose slider values between 5 and 14 in all the new tests because the existing tests already rely on changes to those values firing a rebuild. That avoids landing on whatever the slider's starting value is, which might not fire a change event.

The fourth case checks the map-press delay that the multiplayer comment implies. Holding the left button at `map`, setting the slider to 9 and stepping another held frame must leave `Rebuilt` at 0. `Release(map)` must then give 1 rebuild and 9 stars. This sits right after the multiplayer test, because it is the converse of the case that test checks.

The fifth case is the right-button drag. It sets `inSystemDisplay` true, presses the right button over `handle`, then holds it for two frames at `map`, and asserts the display is still open. A button-up frame at `map` follows, then a fresh right press there, which must close the display. This mirrors the left-button drag test frame for frame. It relies only on what `ARightClickOverAControlIsBlocked` already shows: a right press on the map closes the display in that same frame.

I will also tighten two existing tests without loosening anything. In `AClickOnAControlSelectsNoStar`, star 0 sits under `handle`. After the first press frame I add a second held frame over `handle` and assert `viewStar` is still null. This catches a selection made one frame late while the press continues, not only on the press frame itself.

In the immediate-rebuild test I assert the star count after the first two rebuilds, 5 and then 6. Today only the third rebuild, with `galaxyData` null, has its result checked. Without these checks, an immediate rebuild that used a stale value would pass, as long as it was counted.

The first-line comment describing the rules stays true, and no name outside the class changes. `Frame`, `Rebuilt`, the constructor and the existing test names are untouched, and the helpers are private. The result is two more `Dispose` resets, two helpers, five new facts and three sharper checks, all about the star map's press and rebuild rules.

@@ -32,6 +32,9 @@
     public void Dispose()
     {
         NebulaCompat.IsMultiplayerActive = false;
+        // Clears the display state a test may have set, so a failed test leaks none into the next.
+        SystemDisplay.inSystemDisplay = false;
+        SystemDisplay.viewStar = null;
         // Releases both buttons for one frame so the next test does not begin inside a held press.
         Frame(map, false);
     }
@@ -48,25 +51,80 @@
         Engine.Frame();
     }
 
-    private int Rebuilt => PatchOnUIGalaxySelect.rebuilds - rebuilds;
-
-    [Fact]
-    public void ASliderDragRebuildsOnceOnRelease()
-    {
-        Frame(handle, true);
-        for (int count = 10; count < 15; count++)
+    /// <summary>
+    /// Steps two frames with both buttons up, so a rebuild waiting for the release has run.
+    /// </summary>
+    private static void Release(Vector3 pointer)
+    {
+        Frame(pointer, false);
+        Frame(pointer, false);
+    }
+
+    /// <summary>
+    /// Presses the left button over the control, then sets the star-count slider to each value in
+    /// turn, stepping one held frame per value.
+    /// </summary>
+    private void Drag(params int[] values)
+    {
+        Frame(handle, true);
+        foreach (int value in values)
         {
-            select.starCountSlider.value = count;
+            select.starCountSlider.value = value;
             Frame(handle, true);
         }
+    }
+
+    private int Rebuilt => PatchOnUIGalaxySelect.rebuilds - rebuilds;
+
+    [Fact]
+    public void ASliderDragRebuildsOnceOnRelease()
+    {
+        Drag(10, 11, 12, 13, 14);
         // Five value changes (10 to 14) made while the press is held cause no rebuild at all.
         Assert.Equal(0, Rebuilt);
-        Frame(handle, false);
-        Frame(handle, false);
+        Release(handle);
         // After the release frames there is exactly one rebuild, and it uses the last value,
         // giving 14 stars.
         Assert.Equal(1, Rebuilt);
         Assert.Equal(14, select.starmap.galaxyData.stars.Length);
+    }
+
+    [Fact]
+    public void ASliderDragReleasedOverTheMapStillRebuildsOnce()
+    {
+        Drag(10, 11);
+        // The pointer leaves the control while the press is still held; the rebuild keeps waiting.
+        select.starCountSlider.value = 12;
+        Frame(map, true);
+        Assert.Equal(0, Rebuilt);
+        // The release happens away from the control, and the last value is still the one used.
+        Release(map);
+        Assert.Equal(1, Rebuilt);
+        Assert.Equal(12, select.starmap.galaxyData.stars.Length);
+    }
+
+    [Fact]
+    public void EachDragRebuildsOnceOnItsOwnRelease()
+    {
+        Drag(10, 12);
+        Release(handle);
+        Assert.Equal(1, Rebuilt);
+        // A second drag starts from a clean state and waits for its own release as well.
+        Drag(9, 8);
+        Assert.Equal(1, Rebuilt);
+        Release(handle);
+        Assert.Equal(2, Rebuilt);
+        Assert.Equal(8, select.starmap.galaxyData.stars.Length);
+    }
+
+    [Fact]
+    public void AHeldPressWithoutAValueChangeDoesNotRebuild()
+    {
+        Drag();
+        Frame(handle, true);
+        Release(handle);
+        // Nothing changed while the press was held, so the release has nothing to rebuild.
+        Assert.Equal(0, Rebuilt);
     }
 
     [Fact]
@@ -77,6 +135,9 @@
         // no star may be chosen.
         stars[0].position = handle;
         SystemDisplay.viewStar = null;
+        Frame(handle, true);
+        Assert.Null(SystemDisplay.viewStar);
+        // Holding the press over the control for a further frame still chooses no star.
         Frame(handle, true);
         Assert.Null(SystemDisplay.viewStar);
         // A frame with the button up is needed first, so the next press starts fresh on the map.
@@ -107,12 +168,14 @@
         // With no button held the rebuild happens at once.
         select.starCountSlider.value = 5;
         Assert.Equal(1, Rebuilt);
+        Assert.Equal(5, select.starmap.galaxyData.stars.Length);
         // A held press on the map still gives an immediate rebuild while multiplayer is active
         // (count 2).
         Frame(map, true);
         NebulaCompat.IsMultiplayerActive = true;
         select.starCountSlider.value = 6;
         Assert.Equal(2, Rebuilt);
+        Assert.Equal(6, select.starmap.galaxyData.stars.Length);
         NebulaCompat.IsMultiplayerActive = false;
         // With galaxyData null the rebuild is also immediate and makes a new galaxy of 7 stars.
         select.starmap.galaxyData = null;
@@ -122,6 +185,19 @@
     }
 
     [Fact]
+    public void AHeldPressOnTheMapAlsoDelaysTheRebuild()
+    {
+        // Without multiplayer, a press held on the map delays the rebuild just as one on a control.
+        Frame(map, true);
+        select.starCountSlider.value = 9;
+        Frame(map, true);
+        Assert.Equal(0, Rebuilt);
+        Release(map);
+        Assert.Equal(1, Rebuilt);
+        Assert.Equal(9, select.starmap.galaxyData.stars.Length);
+    }
+
+    [Fact]
     public void ARightClickOverAControlIsBlocked()
     {
         SystemDisplay.inSystemDisplay = true;
@@ -133,4 +209,20 @@
         Frame(map, false, true);
         Assert.False(SystemDisplay.inSystemDisplay);
     }
+
+    [Fact]
+    public void ARightDragFromAControlBlocksTheMapUntilRelease()
+    {
+        SystemDisplay.inSystemDisplay = true;
+        // The right press began on the control, so holding it onto the map leaves the system
+        // display open.
+        Frame(handle, false, true);
+        Frame(map, false, true);
+        Frame(map, false, true);
+        Assert.True(SystemDisplay.inSystemDisplay);
+        // Only a fresh right press on the map, after a release frame, closes it.
+        Frame(map, false);
+        Frame(map, false, true);
+        Assert.False(SystemDisplay.inSystemDisplay);
+    }
 }
